The drop-down list can only be scrolled with the wheel or by dragging its bar, so someone at a keyboard cannot move through a long list of files. Page Up, Page Down, Home and End should scroll the open list, within the limits the wheel already respects.

The popup `@base` listens for a mouse-down, loss of focus and the wheel, but for no key. The only route to a new row offset that starts from a step is inside `OnMouseWheel`, where the step comes from `e.Delta`. With 20 files and the list at the top, pressing Page Down does nothing today, and a wheel notch at 3 scroll lines moves the rows by 15 px.

The arithmetic after the step is what I want to reuse: it starts from `box.Location.Y`, adds `o` and works out the lowest allowed offset `s`. I could have the key handler build a fake wheel event, but the step would then depend on `MouseWheelScrollLines`, which has nothing to do with paging. Instead the shared part becomes `ScrollRows(int o)`, and both handlers only decide how far to go. The wheel computes the same `o` as before, so its result stays as it is.

For a page I take five rows, 190 px. The limit formula counts six rows, and staying one below that is the cautious choice, so no row is jumped over. Home and End pass the full height of `box`, which always overshoots, and the limits bring it back. With 20 files `s` is (6−20)×38 = −532: Page Down from 0 gives −190, and End asks for −760 and lands on −532. With 10 files Page Down asks for −190 and stops at −152. With 6 or fewer files the offset is held at 0, so the keys leave a short list at the top. Any other key returns before scrolling.

Keys only arrive while the popup has focus. It probably takes focus when opened, since it handles losing it, but that is worth checking by hand. A test should pin those offsets, an unchanged wheel notch, and an unrelated key leaving the rows alone. Callers set `ini_path`, call `Update` and read `itemA.textl.Text`, none of which is affected.

@@ -1,7 +1,8 @@
 /*
  * Implements a drop-down list of the files found in `ini_path`. Rows (CitemD, 38 px apart) live
  * inside `box`, which is clipped by `list` within the popup `@base`. `itemA` is placed at
- * `location` and the popup opens upward from it. Scrolling, by the wheel or by dragging `bar`,
+ * `location` and the popup opens upward from it. Scrolling, by the wheel, by the Page Up, Page
+ * Down, Home and End keys or by dragging `bar`,
  * moves `box` and `bar` together using a factor of row count / 6. Drag state is kept in Module1's
  * static fields. The popup hides on losing focus or on a mouse-down on its background.
  */
@@ -41,6 +42,7 @@
 		
 		@base.MouseDown += new MouseEventHandler(LostFocus);
 		@base.LostFocus += new EventHandler(OnLostFocus);
+		@base.KeyDown += new KeyEventHandler(OnKeyDown);
 		@base.MouseWheel += new MouseEventHandler(OnMouseWheel);//当鼠标滚动时,条目下拉
 		
 		list.Location = new Point(4,9);
@@ -66,10 +68,33 @@
 	//mouswheel event
 	public void OnMouseWheel(Object sender, MouseEventArgs e) 
 	{
-		int y = box.Location.Y, s;
 		// Delta is 120 per wheel notch, so with 3 scroll lines one notch upward gives +15 and
 		// moves the rows down toward 0.
 		int o = e.Delta * SystemInformation.MouseWheelScrollLines / 120 * 5;
+		ScrollRows(o);
+	}
+	
+	//keyboard scrolling
+	public void OnKeyDown(Object sender, KeyEventArgs e)
+	{
+		int o;
+		switch(e.KeyCode)
+		{
+			// A page is 5 rows of 38 px, so paging never skips a row.
+			case Keys.PageUp: o = 5 * 38; break;
+			case Keys.PageDown: o = -5 * 38; break;
+			// The box is as tall as all its rows, so this always reaches the scroll limit.
+			case Keys.Home: o = box.Height; break;
+			case Keys.End: o = -box.Height; break;
+			default: return;
+		}
+		ScrollRows(o);
+	}
+	
+	// Moves the rows by `o` pixels within the scroll limits; a positive value moves them down.
+	private void ScrollRows(int o)
+	{
+		int y = box.Location.Y, s;
 		y = y + o;
 		// `s` is the lowest allowed offset. With 10 files it is (6−10)×38 = −152, letting 4 rows
 		// scroll out of view. With 6 or fewer files it is ≥ 0, and the check below forces 0.
